Import progress is misleading when a task is split into parts of different sizes: every part counts the same, so finishing a ten-row file next to a 990-row one shows 50 percent. Callers should be able to say how much each part counts, when splitting or once its size is known, with negative or non-finite amounts rejected. Marking a split task finished should count it as complete until unfinished progress is reported on it or beneath it. The reported figure should stay between 0 and 100, and 29 of 100 should read 29, not 28. Plain even splits keep their equal shares.

The progress tree has one job: to turn scattered tick counts into one number that the page can show. Today getPercent adds up the ratios of the parts and divides by Parts.Count. That is an honest figure only when the parts are about the same size. Imported files rarely are, so the number says more about how many parts are over than about how much work is done.

Take a node split in two, where the first part is a file of 10 rows and the second a file of 990. When the first finishes, the sum is 1 and the average is 0.5, so the page receives "50" after one percent of the rows. With the second file half done the average is 0.75 and the page receives "75". With shares of 10 and 990 the same two moments give 10/1000 and 505/1000, which are sent as "1" and "50".

A caller could imitate shares today by splitting into many equal parts and giving several to the large file, but then it has to drive all of those parts from one loop. It could also flatten everything into one leaf with a grand total, which loses the tree and needs every size in advance. A weight on each node is much smaller: it belongs to the part, its parent reads it, and nested splits keep working because each level only deals with ratios from 0 to 1.

I want two ways to set a weight. Some callers know the sizes when they split, so a weighted split that takes one number per part suits them. Others learn the size only after a file is open, by which time they hold just the part they were given. The import code that accepts an optional ProgressReport parameter is in that position. For them a part needs a setter of its own.

The existing splitProgressToParts stays, with its default of 0. It can build an array of ones and pass it to the weighted split, so there is only one place where parts are created and the cursor is reset. A negative count today makes the loop run zero times and throws nothing, so the array length has to be held at 0 or above. Parts are still appended on a second call.

Equal weights must give exactly the old average. If every weight is 1, the weighted sum is the plain sum and the total weight is the number of parts, so the division is the same one. The weight field starts at 1, which also covers a node that somebody puts into the public Parts list directly, without going through a split.

Zero is a sensible weight for an empty file, so I accept it. If every part has weight 0 there is nothing to divide by, and the plain average is the natural fallback: two empty files, one finished, read 50. Negative, NaN and infinite weights make no sense and should fail with ArgumentOutOfRangeException. The weighted split should check all of them before it creates any part, so that a bad argument does not leave half a split behind.

The second gap is setFinished. It is setProgress(1, 1), which sets percent_ on the node, but getPercent looks at percent_ only when there are no parts. Calling it on a split node therefore changes nothing. With one part finished and the other abandoned at a quarter, the root stays at 0.625 and the page gets "62" however often the parent is declared finished. The cursor makes this easy to meet, because after the last part getNextPart hands back the node itself.

I considered having setFinished walk down and finish every part. That overwrites what the parts recorded, and anything that starts again on one part would then find its siblings altered. A finished mark on the node itself is cleaner: getPercent returns 1 while it is set and the parts keep their own values. In the example above the page then gets "100".

The mark must not be permanent, since the cursor wraps round to part 0 and a node can be used again. When a node reports a ratio below 1, that is fresh unfinished work, so the mark is cleared on it and on every ancestor up to the root. A report of exactly 1 leaves the marks alone; otherwise a child that finishes late would pull a completed parent back down. Splitting a finished node into at least one new part also clears its own mark.

The ratio itself is unbounded today. setProgress(5, 4) stores 1.25, which shows as 125 on a lone node, and inside a split it covers up work missing from a sibling. A tick of 3 with no total ever given is divided by 1 and becomes 300 percent. With weights, an overshoot in a heavy part would distort the result even more, so I hold the stored ratio between 0 and 1. Negative ticks other than the special -1 come out as 0.

Truncation is the last small inaccuracy. 29 of 100 gives 0.29, and 0.29 * 100 in double arithmetic falls just under 29, so the cast sends "28". Arbitrary weights would produce such quotients more often. Adding a billionth before the cast absorbs the error and keeps the rounding downwards, so 0.625 is still sent as "62". It is also too small to turn an unfinished single int counter into 100: even one tick short of two billion is further from the top than that.

Changing a weight in the middle of a run can move the figure backwards. If one of two equal parts is done and the other is then given weight 9, the root goes from 50 to 10 at the next report. I prefer that to holding the display at a number known to be wrong, and the comment should advise setting the weight before the part starts ticking. Setting a weight does not itself contact the page. Callers that create a ProgressReport and take getNextPart from it without any split are unaffected by weights, because a root has no parent to read its weight.

Tests can mostly check getPercent, though setProgress also calls the page through GUICommandHandler.getInstance(), so a handler probably has to exist first. They should pin down the 10 and 990 case at both moments, an even split of two at 0.625, all-zero weights, and a rejected weight leaving Parts empty. For finishing, they should check a split node with an incomplete part reading 1, a late child finish leaving it at 1, and a child at 0 of 5 reopening it. The text sent for 29 of 100 and for 5 of 4 is worth checking too.

@@ -4,8 +4,8 @@
  * injected into its script text before the page is written with DocumentText. Pages send commands
  * either through the scripting object or by clicking button1, whose handler reads two hidden
  * inputs. The program calls page functions through callGUIFunction, which runs on the main form's
- * thread. ProgressReport splits a task into a tree of parts and reports the root's combined
- * percentage to the page.
+ * thread. ProgressReport splits a task into a tree of parts, each counting by its weight, and
+ * reports the root's combined percentage to the page.
  */
 using Talremex.DataExtraction.Web;
 using mshtml;
@@ -286,8 +286,11 @@
 
 
         /// <summary>
-        /// Progress tree. Leaves hold tick/outof, and a parent reports the unweighted average of
-        /// its parts.
+        /// Progress tree. Leaves hold tick/outof, and a parent reports the average of its parts,
+        /// each counted by its weight. Weights are relative to the other parts of the same parent,
+        /// so any unit will do (rows, bytes, files); parts that are given none all count the same.
+        /// A node marked with setFinished is complete whatever its parts say, until unfinished
+        /// progress is reported on it or beneath it.
         /// </summary>
         public class ProgressReport
         {
@@ -299,26 +302,84 @@
             double percent_ = 0;
             int current_part_num = -1;
             private ProgressReport parent;
-
-            /// <summary>
-            /// Parts are appended, so a second call adds to the existing ones; the cursor is reset
-            /// to before the first part.
+            /// <summary>
+            /// Share of this node among the parts of its parent; the root's weight is never read.
+            /// </summary>
+            private double weight = 1;
+            /// <summary>
+            /// Set by setFinished. While it is set, getPercent returns 1 without looking at the
+            /// parts.
+            /// </summary>
+            private bool finished = false;
+
+            /// <summary>
+            /// Splits this node into parts that all count the same. Parts are appended, so a second
+            /// call adds to the existing ones; the cursor is reset to before the first part.
             /// </summary>
             public void splitProgressToParts(int partsCount = 0)
             {
-                this.parts_count = partsCount;
-                for (int i = 0; i < partsCount; i++)
+                // A count of 0 or less adds no parts.
+                double[] weights = new double[Math.Max(partsCount, 0)];
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = 1;
+                }
+                splitProgressToWeightedParts(weights);
+            }
+
+            /// <summary>
+            /// Splits this node into one part per weight, in the given order. With weights 10 and
+            /// 990, finishing the first part brings this node to 0.01. Parts are appended and the
+            /// cursor is reset, as in splitProgressToParts.
+            /// </summary>
+            public void splitProgressToWeightedParts(params double[] weights)
+            {
+                // All weights are checked first, so a bad one leaves the tree as it was.
+                foreach (double partWeight in weights)
+                {
+                    checkWeight(partWeight);
+                }
+
+                this.parts_count = weights.Length;
+                foreach (double partWeight in weights)
                 {
                     ProgressReport part = new ProgressReport();
                     part.parent = this;
+                    part.weight = partWeight;
                     this.Parts.Add(part);
                 }
                 this.current_part_num = -1;
+
+                // New parts are new work, so an earlier setFinished no longer holds.
+                if (weights.Length > 0)
+                    this.finished = false;
+            }
+
+            /// <summary>
+            /// Changes how much this part counts in its parent, for callers that learn the size
+            /// only after the split. Best called before the part's first setProgress, because the
+            /// combined percentage can drop when a weight grows. Nothing is sent to the page until
+            /// the next setProgress.
+            /// </summary>
+            public void setWeight(double partWeight)
+            {
+                checkWeight(partWeight);
+                this.weight = partWeight;
+            }
+
+            /// <summary>
+            /// Zero is allowed, for a part with nothing to do.
+            /// </summary>
+            private static void checkWeight(double partWeight)
+            {
+                if (double.IsNaN(partWeight) || double.IsInfinity(partWeight) || partWeight < 0)
+                    throw new ArgumentOutOfRangeException("partWeight", partWeight, "A part's weight must be zero or a positive finite number.");
             }
 
             /// <summary>
             /// Advances the cursor. With two parts, successive calls return part 0, part 1, this
-            /// node, then part 0 again.
+            /// node, then part 0 again. Calling setFinished on this node when it is returned
+            /// completes it, even if a part stopped early.
             /// </summary>
             public ProgressReport getNextPart()
             {
@@ -358,7 +419,9 @@
             /// <summary>
             /// A tick of -1 increments the count (from -1, so the first call gives 0), and an outof
             /// of -1 keeps the previous total; a total of 0 or less counts as 1. With outof 4 and
-            /// tick 1, percent_ is 0.25.
+            /// tick 1, percent_ is 0.25. The ratio is kept between 0 and 1, so a tick beyond the
+            /// total counts as complete. On a node with parts the ratio itself is not used, only
+            /// the parts are.
             /// </summary>
             public void setProgress(int tick = -1, int outof = -1)
             {
@@ -367,41 +430,70 @@
                 if (outof != -1) this._outof = outof;
 
                 int outof_ = _outof > 0 ? _outof : 1;
-                this.percent_ = (double)_tick / (double)outof_;
+                this.percent_ = Math.Max(0.0, Math.Min(1.0, (double)_tick / (double)outof_));
+
+                // Unfinished progress means work has started again, so this node and everything
+                // above it stop counting as finished. A ratio of 1 leaves the marks alone: a part
+                // that finishes late must not pull a finished parent back.
+                bool reopen = this.percent_ < 1;
+                if (reopen)
+                    this.finished = false;
 
                 ProgressReport root = this;
                 while (root.parent != null)
                 {
                     root = root.parent;
+                    if (reopen)
+                        root.finished = false;
                 } 
                 // Always reports the root's value. With one part finished and one at 0.25, the
                 // root has 0.625, sent as "62" after truncation.
-                int percentage = (int)(root.getPercent() * 100);
+                // The tiny addition makes up for binary rounding: 0.29 * 100 is slightly below 29
+                // and would otherwise be sent as "28".
+                int percentage = (int)(root.getPercent() * 100 + 0.000000001);
                 string tickinpercent = percentage.ToString();
                 GUICommandHandler.getInstance().guimanager.callGUIFunction("impfileProgress", tickinpercent);
             }
-            public void setFinished() { this.setProgress(1, 1); }
-
-            /// <summary>
-            /// Recursive: a node with parts averages their percentages, and a leaf returns its last
-            /// ratio.
+
+            /// <summary>
+            /// Completes this node and reports. On a node with parts the parts keep their own
+            /// values, but they are not counted until one of them reports unfinished progress.
+            /// </summary>
+            public void setFinished()
+            {
+                // Set before setProgress, so the percentage it sends already includes it.
+                this.finished = true;
+                this.setProgress(1, 1);
+            }
+
+            /// <summary>
+            /// Recursive: a finished node returns 1, a node with parts returns their weighted
+            /// average, and a leaf returns its last ratio. The result is a ratio from 0 to 1.
             /// </summary>
             public double getPercent()
             {
-                if (this.Parts.Count > 0)
-                {
-                    double tick = 0;
-                    foreach (ProgressReport rep in Parts)
-                    {
-                        tick += rep.getPercent();
-                    }
-
-                    return tick / this.Parts.Count;
-                }
-                else
-                {
+                if (this.finished)
+                    return 1;
+                if (this.Parts.Count == 0)
                     return this.percent_;
-                }
+
+                double weightedSum = 0;
+                double totalWeight = 0;
+                double plainSum = 0;
+                foreach (ProgressReport rep in Parts)
+                {
+                    double partPercent = rep.getPercent();
+                    weightedSum += partPercent * rep.weight;
+                    totalWeight += rep.weight;
+                    plainSum += partPercent;
+                }
+
+                if (totalWeight > 0)
+                    return weightedSum / totalWeight;
+
+                // Every part has weight 0, for example when all files are empty; they then count
+                // the same.
+                return plainSum / this.Parts.Count;
             }
         }
 
